When a damage or status bubble goes wrong, nothing says why. A bubble type the layout does not handle is silently ignored. It never animates and is never given back to the pool. A self-hurt text with nothing to strip fails with a bare exception. An empty hurt text produces an invisible bubble that still runs its whole animation. Releasing one bubble too many quietly drives the pool's high-show count negative.

Each of these cases should leave a clear message in the Unity log. The message should name the bubble object and the type or text involved. Behaviour should stay exactly as it is today.

InitBubbleData passes straight into RefreshImg, which switches on the bubble type. Each handled case ends in a layout routine, and every routine finishes by either arming the per-frame timer or starting mLogic.ShowAniLate as a coroutine. The default branch just breaks. A bubble of any other type therefore keeps whatever it showed last. It never reaches IsHide or DoOnComplete, so DoRelease never runs for it and it is never returned to the pool.

On the coroutine path the caller increments pool.curHighShowCount right after InitBubbleData. For an unhandled type that increment is never matched by a decrement. The count leaks, and the only visible symptom is probably a pool that seems to run out of high-quality slots. A warning in that default branch, naming the object, the type and the text, gives the cause directly.

The self-hurt case drops the first character with str.Remove(0, 1). For "" that throws ArgumentOutOfRangeException, and for null it throws a NullReferenceException. Neither message says which bubble or type was involved. I do not want to change this into a silent return: callers may rely on the failure today, and the task is diagnostics.

So I log an error first, with the object name, the type and the text, and then let the Remove throw as before. The comment beside it already says that an empty string throws. I extend it to say that an error is logged first, so it stays true.

A second silent case sits one step further. Self-hurt "-" becomes "" after the Remove. RefreshHurtImg with "" builds a zero-length numberPos, and the first loop runs zero times. The hide loop deactivates every pooled numberPic image, and the word block is hidden too. Yet the animation still starts, so an invisible bubble floats and fades for its full time. RefreshCriticalHurt with "" is similar: it shows only the "font_baoji" word with no digits.

Both routines get a warning at the top when the text is null or empty. The warning includes numberSptPre, which tells num_Base, num_Critical and num_Self apart. In RefreshHurtImg I place it just before the comment that explains how each character maps to a sprite. In RefreshCriticalHurt I place it at the start of the body. Neither warning returns early, so the layout and animation run as before. A null text still fails on pstr.Length exactly as it does now.

I also considered putting a single empty-text check in RefreshImg before the switch. That would miss the self-hurt case, because there the text only becomes empty after the first character is removed. Checking inside the two digit layouts catches every route.

InitBubbleData gets one more message. The class documentation states that mLogic must be set before InitBubbleData. Every layout that starts a show dereferences mLogic, and the digit layouts do so early through imgDistance. When it is missing, the failure is a NullReferenceException deep in a layout routine, or, on the simple path, once per frame in Update. I log an error naming the object, type and text when mLogic is null, and otherwise proceed unchanged. This is not a guard: the later failure still happens, it simply comes with context.

DoRelease decrements BubblePoolManager.Instance.curHighShowCount whenever isSimpleAni is false. If the same bubble is released twice, or isSimpleAni is switched between show and release, the count can drop below zero without any trace. Right after the decrement I warn when the count is negative and include the new value. I do not clamp it, because other pool code probably reads it and a clamp would hide the very imbalance worth seeing.

All messages use Debug from UnityEngine, which the file already imports, and string.Format in the same style throughout. No field, default or result changes. For testing, the cases to pin down are these. Passing a self-hurt "-" should log the empty-text warning and still start the animation. Passing a self-hurt "" should log the error and then throw as before. An unhandled type should log the warning and leave the bubble untouched. A second DoRelease on a non-simple bubble after a single show should warn once the count goes negative.

@@ -79,6 +79,12 @@
     //初始化数据
     public void InitBubbleData(string str, Bubble.BubbleType type,bool bSelf)
     {
+        // Every layout that starts an animation reads mLogic; report a missing one with the
+        // bubble's details before the layout fails on it.
+        if (mLogic == null)
+        {
+            Debug.LogError(string.Format("NewBubbleItem {0}: InitBubbleData called without mLogic, type {1}, text \"{2}\"", name, type, str));
+        }
         RefreshImg(str, type);
     }
 
@@ -103,7 +109,12 @@
             case Bubble.BubbleType.eBT_SelfHurt:
                 numberSptPre = "num_Self";
                 // Drops the first character before drawing, e.g. "-120" draws "120"; str needs at
-                // least one character, as Remove(0, 1) throws on an empty string.
+                // least one character, as Remove(0, 1) throws on an empty string. An error naming
+                // the bubble is logged first so the exception has context.
+                if (string.IsNullOrEmpty(str))
+                {
+                    Debug.LogError(string.Format("NewBubbleItem {0}: {1} needs at least one character to strip, got \"{2}\"", name, pType, str));
+                }
                 str = str.Remove(0, 1);
                 RefreshHurtImg(str);
                 break;
@@ -112,6 +123,9 @@
                 RefreshWordImage(pType);
                 break;
             default:
+                // No layout runs and no animation starts, so nothing will return this bubble to
+                // the pool.
+                Debug.LogWarning(string.Format("NewBubbleItem {0}: unsupported bubble type {1}, text \"{2}\"; no animation started", name, pType, str));
                 break;
         }
     }
@@ -122,6 +136,12 @@
         NumberBlock.SetActive(true);
         ((RectTransform)NumberBlock.transform).anchoredPosition = Vector2.zero;
         numberPrefab.SetActive(true);
+
+        // An empty text hides every digit and the word block, yet the animation still runs.
+        if (string.IsNullOrEmpty(pstr))
+        {
+            Debug.LogWarning(string.Format("NewBubbleItem {0}: empty hurt text for {1}, the bubble shows nothing", name, numberSptPre));
+        }
 
         // Each character c is drawn with the sprite named prefix + "_" + c, e.g. num_Base and '7'
         // give num_Base_7.
@@ -192,6 +212,11 @@
 
     public void RefreshCriticalHurt(string pstr)
     {
+        // An empty text leaves only the word sprite, with no digits under it.
+        if (string.IsNullOrEmpty(pstr))
+        {
+            Debug.LogWarning(string.Format("NewBubbleItem {0}: empty critical hurt text for {1}, only the word sprite shows", name, numberSptPre));
+        }
         NumberBlock.SetActive(true);
         numberPrefab.SetActive(true);
 
@@ -393,6 +418,12 @@
         if(!isSimpleAni)
         {
             BubblePoolManager.Instance.curHighShowCount--;
+            // The count rises once per coroutine show; below zero means a release without a
+            // matching show, such as a double release or isSimpleAni changing mid-show.
+            if (BubblePoolManager.Instance.curHighShowCount < 0)
+            {
+                Debug.LogWarning(string.Format("NewBubbleItem {0}: curHighShowCount dropped to {1} on release", name, BubblePoolManager.Instance.curHighShowCount));
+            }
         }
     }
 
